Setting up a key pair after sign-in is a chain of awaited steps, and until the created message goes out near the end, nothing outside the chain can tell how far it has got. A user may stare at one unchanging wait screen, even when an existing key pair is being loaded instead of a new one created. Let interested parts of the app follow the setup through the mediator, stage by stage, up to successful completion. Progress is informational only: a failing listener is logged as a warning and must never stop, cancel or otherwise alter the setup itself.

The chain does its work as a row of awaited calls: create the key pair, or load it when the server answers with a conflict, then unlock the RalveRia layer, perhaps look at the migration state, publish UserKeyPairCreatedMessage and run the init chain. The header says as much: each awaited step finishes before the next starts. From outside, the only sign of life before the returned task ends is that one created message, and it comes after everything except init.

That is awkward because the steps differ a lot in what they mean to a user. Creation probably involves a network round trip, since a conflict response is one of its outcomes. The conflict path then loads an existing key pair and unlocks it with the given password, which is a different story from making a new one, yet nothing announces the difference. Unlocking and init may each take a noticeable time as well. A screen that wants to say what is happening has nothing to go on.

I want to publish a small notification at the start of each stage, carrying an enum value that names it. The mediator is the natural channel, because this method already uses it to announce the created key pair, so a listener can subscribe in the way it probably does for that message. I need no new dependency, and the class is registered with the container by its type, so leaving its construction alone keeps that registration working.

The obvious alternative is an IProgress parameter on CreateKeyPair. The class implements ICreateKeyPairChain, though, and an extra parameter, even an optional one, would no longer satisfy the interface method, so the interface and probably its callers would have to change too. An event on the class has a similar flaw: whoever holds only the interface could not subscribe. A notification avoids both problems and leaves the signature as it is.

The stages follow the real steps: CreatingKeyPair, LoadingExistingKeyPair, UnlockingRalveRia, CheckingMigration, Initializing and Completed. Two of them are conditional. LoadingExistingKeyPair belongs in the conflict handler, just before LoadKeyPair, and CheckingMigration belongs inside the existing migration condition, just before GetMigrationState. Announcing the latter outside that condition would claim work that does not happen when migration is disabled and the app is not running in Migration mode. Because of these two, I do not offer a step count or percentage; a listener should treat the values as names, not as a fraction.

Take a first-time user with migration enabled, where creation succeeds. Today the mediator carries one notification from this method, UserKeyPairCreatedMessage, and it comes just before init. With the change it carries CreatingKeyPair, UnlockingRalveRia, CheckingMigration, then UserKeyPairCreatedMessage, then Initializing and Completed. The created message keeps its place relative to the real steps, directly after the analytics event and ahead of init, so whatever already listens for it sees the same thing at the same point.

Now take a user whose key pair already exists, with migration disabled and the app not running in Migration mode. Creation ends in a conflict, and today the observable output is again just the single created message. Afterwards the sequence is CreatingKeyPair, LoadingExistingKeyPair, UnlockingRalveRia, the created message, Initializing, Completed. CheckingMigration is absent because that block is not entered. The screen can now explain why the password is being applied to something that was there before.

The main risk is that progress becomes a new way to fail. An exception from a handler comes back through Publish, and if it escaped between creation and the unlock, the user would have a key pair on the server and a layer that never opened, all for the sake of a label. So the publishing goes through one private helper that catches whatever the handler throws, writes a warning with the stage, and returns. The header currently says an exception anywhere stops the rest, which would no longer be true, so that sentence has to be narrowed to the steps themselves.

Cancellation needs the same care. The unlock deliberately takes CancellationToken.None so the caller's token cannot cancel it. The helper passes CancellationToken.None too: stage messages then do not observe the caller's cancellation, and the catch in the helper never swallows a cancellation that belongs to the caller. The real steps keep the tokens they get now, so a cancelled migration check or init still surfaces as it does today.

Failure of a real step is left as it is. If init throws, Completed is never announced and the exception goes to the caller, who is the right party to close or change the screen. I considered a failed stage, but it would repeat what the caller already learns from the exception and would raise the question of how much detail to put in a broadcast message. A call with a missing recovery key throws before the first stage is announced, so a rejected call produces no progress at all.

There is one cost to accept: each stage message is awaited, so a slow handler delays the chain. I prefer that to firing and forgetting, because awaiting keeps the stages in order and keeps handler exceptions inside the helper. Handlers should simply be quick. Existing tests that use a strict mediator mock, or count every publish, may need adjusting; that still has to be checked.

Tests should pin the exact order of stages for the two sequences above, including where the created message falls among them. A further case should use a mediator that throws for every progress message and assert that the unlock, the created message and init still happen and that the call succeeds. Finally, one where init throws should show that the same exception reaches the caller and that Completed is not published.

@@ -1,8 +1,9 @@
 /*
  * Sets up a user's key pair after sign-in and unlocks the RalveRia layer with it. It then may skip
  * migration, announces the new key pair and runs the init chain. The steps run in sequence in one
- * method, and each awaited step finishes before the next starts, so an exception anywhere stops
- * the rest.
+ * method, and each awaited step finishes before the next starts, so an exception in any step stops
+ * the rest. Each stage is also announced through the mediator for progress displays; a failing
+ * progress handler is logged and does not stop the chain.
  */
 using System;
 using System.Net;
@@ -17,6 +18,40 @@
 using Melranex.SecureData;
 
 namespace EvriLix.Authentication;
+
+/// <summary>
+/// Stages of the key pair setup, in the order in which they can be announced.
+/// </summary>
+public enum KeyPairSetupStage
+{
+    CreatingKeyPair,
+
+    // Only announced when key creation reports that a key pair already exists.
+    LoadingExistingKeyPair,
+
+    UnlockingRalveRia,
+
+    // Only announced when the migration state is actually looked up.
+    CheckingMigration,
+
+    Initializing,
+
+    // Announced once every step has succeeded. A failed setup ends without it.
+    Completed
+}
+
+/// <summary>
+/// Published by <see cref="CreateKeyPairChain"/> whenever the setup enters a new stage.
+/// </summary>
+public class KeyPairSetupProgressMessage : INotification
+{
+    public KeyPairSetupProgressMessage (KeyPairSetupStage stage)
+    {
+        Stage = stage;
+    }
+
+    public KeyPairSetupStage Stage { get; }
+}
 
 public class CreateKeyPairChain : ICreateKeyPairChain
 {
@@ -61,6 +96,8 @@
             throw new InvalidOperationException ("Recovery key was not initialized.");
         }
 
+        await ReportStage (KeyPairSetupStage.CreatingKeyPair);
+
         try
         {
             await _userKeyPairManager.CreateNewKeyPair (recoveryKey, password);
@@ -70,6 +107,7 @@
             // A Conflict response from key creation leads here, where the existing key pair is
             // loaded and unlocked with the given password instead. Any other HTTP failure
             // propagates to the caller.
+            await ReportStage (KeyPairSetupStage.LoadingExistingKeyPair);
             await _userKeyPairManager.LoadKeyPair ();
 
             // We now have a valid key pair
@@ -80,6 +118,8 @@
         // pair is handed to the unlocker.
         _userKeyPairManager.EnsureKeyPairUnlocked ();
 
+        await ReportStage (KeyPairSetupStage.UnlockingRalveRia);
+
         // This call passes CancellationToken.None, so the caller's token cannot cancel the unlock.
         await _ralveRiaUnlocker.Unlock (_userKeyPairManager.KeyPair, CancellationToken.None);
 
@@ -87,6 +127,8 @@
         // mode it is checked even when disabled.
         if (!_appSettings.IsMigrationDisabled() || AppModeReader.GetAppMode() == AppRuntimeMode.Migration)
         {
+            await ReportStage (KeyPairSetupStage.CheckingMigration);
+
             var migrationState = await _migrationManager.GetMigrationState (new UnlockSettings
             {
                 CachePath = AppConstants.RALVERIA_CACHE_PATH,
@@ -107,7 +149,25 @@
         _analyticsService.SendEvent (AnalyticsEvent.CloudPasswordCreate);
         await _mediator.Publish (new UserKeyPairCreatedMessage(), cancellationToken);
 
-        // The init chain runs last, after the created message has been published.
+        await ReportStage (KeyPairSetupStage.Initializing);
+
+        // The init chain is the last step, after the created message has been published.
         await _initChain.Init(cancellationToken);
+
+        await ReportStage (KeyPairSetupStage.Completed);
+    }
+
+    // Progress is informational only. Handler failures are logged and swallowed, and the caller's
+    // token is not passed on, so announcing a stage can never interrupt the setup.
+    private async Task ReportStage (KeyPairSetupStage stage)
+    {
+        try
+        {
+            await _mediator.Publish (new KeyPairSetupProgressMessage (stage), CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning (ex, "Announcing key pair setup stage {Stage} failed", stage);
+        }
     }
 }
